When a wire is clicked, the cut does not always land on the piece that was clicked. Each clickable capsule on a wire knows which range of wire points it covers, and that range is passed into the cutting routine, but the routine ignores it and searches the whole wire. If another part of the same wire lies behind or beside the clicked part along the mouse ray, that part can be cut instead. The cut should be looked for on the clicked capsule's own segments first. Only when none of them is hit should the whole wire be searched, as it is today.

`OnMouseDown` passes `StartIndex` and `EndIndex` into `CutWire` as `aStartIndex` and `aEndIndex`, and `CutWire` never reads them. The search loop runs `i` from 0 to `points.Length-2` and looks at every segment of the wire. It keeps whichever candidate point has the smallest `distanceToRayFromPoint`. That value is the sine of the angle between the mouse ray and the direction from the ray origin to the candidate, so it does not care about depth. Suppose a wire loops and one stretch sits behind another on screen. Both candidates then lie almost exactly on the ray, and the one that wins is decided by a tiny angular difference. It can be the stretch the user never clicked and may not even see.

The capsules are added by `SegmentsBuilder`, one `LiveWire` per capsule. The indices are probably set there to the point range each capsule spans. The mouse event already tells us which capsule was hit, so the simplest faithful fix is to use that range. I would rather not add a second physics raycast to recover the exact hit point on the collider. That would need the `RaycastHit` from somewhere, and `OnMouseDown` does not provide one. The index range is already plumbed through to `CutWire` and only needs to be honoured.

The cleanest way to search a range and then, if needed, the whole wire is to lift the search loop out into its own static method. It takes the wire, the points, the ray, the padding radius and a half-open segment range `[aFirstSegment, aEndSegment)`. Segment `i` joins points `i` and `i+1`. The method hands back the cut point and segment index through out parameters. The loop body stays as it is: the same plane construction, the same `wireRadius` padding before `v1`, the same `2f*wireRadius+segmentLenght` bound, the same clamping to `v1` or `v2`, and the same ranking. Only the bounds and the names of the two results change. The method returns true exactly when `minDistance` moved off `float.MaxValue`, which is the test `CutWire` used before.

`CutWire` then computes the range from the two indices. I do not know for sure whether `EndIndex` is inclusive or whether it can equal `StartIndex` for a one-segment capsule, so I treat the range generously. The first segment is `aStartIndex`, clamped into `[0, lastPointIndex-1]`. The end is `max(aEndIndex, firstSegment+1)`, capped at `lastPointIndex`. This way a capsule whose two indices are equal still searches the segment that starts at its index instead of searching nothing. An out-of-range start still falls onto the last real segment instead of throwing.

The fallback matters. The capsule's collider is probably a bit fatter than the tube, and the plane test has its own bounds, so a click on the capsule's rim might miss every segment in its range. In that case the whole wire is searched again, which reproduces today's behaviour exactly. The second search only runs when the first range was a true subset, meaning `firstSegment > 0` or `endSegment < lastPointIndex`. When the capsule already covers the whole wire, repeating the same search would be pointless.

Take a 20-point wire and a capsule with `StartIndex` 4 and `EndIndex` 6. Today segments 0 through 18 are all candidates. If segment 15 curls back behind segment 4 along the ray and happens to sit a hair closer in angle, `index` becomes 15 and the wire splits there. With the new lines, `firstSegment` is 4 and `endSegment` is 6, so only segments 4 and 5 compete and the cut lands under the cursor. With `StartIndex` 7 and `EndIndex` 7, the range becomes `[7, 8)`, which is segment 7. With `StartIndex` 30 on the same wire, `firstSegment` clamps to 18 and `endSegment` is 19. Only segment 18 is tried, and a miss there leads to the full search.

Short point arrays need care, because the bounds arithmetic goes negative. With one point, `lastPointIndex` is 0 and `firstSegment` is `max(0, min(s, -1))`, which is 0. `endSegment` is `min(0, …)`, which is also 0. The loop does not run, the fallback condition is false, and the same "Couldn't cut wire" warning is logged with `false` returned, as today. With zero points `endSegment` is -1 and the result is the same. The helper also clamps its own bounds to `[0, points.Length-1)`, so a careless caller cannot index outside the array.

The rest of `CutWire` keeps working unchanged. It only consumes `minProjPoint` and `index`. `index` still ranges over 0 to `points.Length-2`, so `points.Take(index+1)`, `points[index+1]` and `points.Skip(index+1)` stay valid. The bend, the inner-tube stick-out and the tube instantiation do not depend on how the segment was found. `minDistance` no longer exists in `CutWire`, so its comment about staying at `MaxValue` moves into the helper next to the matching return.

I am deliberately leaving the ordering in `OnMouseDown` alone. `parentWire.Cut()` still runs before `CutWire`, so a failed visual cut still leaves the wire marked cut. Reordering them would change game logic whose contract lives in `Wire`, and that is a separate question from where the cut lands. The two out-of-range fallbacks inside the half builders (`Take(2)` and `Skip(points.Length - 2)`) also stay as they are.

The public fields `StartIndex` and `EndIndex` keep their names and types, because `SegmentsBuilder` probably assigns them when it adds the component. Other code also collects these components with `GetComponentsInChildren<LiveWire>()`. I only add doc comments that say what the search does with them. The summary on `CutWire` currently says it "finds the segment nearest the mouse ray", which would no longer be the whole truth, so it gains the range-then-whole-wire wording. The comment in `OnMouseDown` about `CutWire` running only after `Cut()` gets a note that the capsule's own indices steer the search.

One assumption remains: that `StartIndex` and `EndIndex` index the same array that `CutWire` scans. That array is `GeneratedTubeInnerPoints` when present, otherwise `GeneratedTubeOuterPoints`. Both are probably built from the same path with the same count, but this still has to be checked in `SegmentsBuilder`. If the counts differed, the clamping would keep us in bounds, and the worst case would be a range that misses and falls back to the full search. That is today's behaviour, so it is no regression.

A test should build a wire whose path folds back so that two distant segments line up along one camera ray. It should place the mouse over the front capsule and check that the resulting `OuterPart1` mesh ends near the front segment, not the back one. A second case should fire the cut from a capsule whose range cannot be hit and confirm that the full-wire fallback still cuts somewhere.

Further cases should pin the index arithmetic: equal start and end indices, a start index past the end of the array, and arrays of zero and one point, which should yield the warning and `false`. A capsule covering the whole wire should give the same cut as before, since only one search runs and it is the old one.

@@ -5,13 +5,21 @@
 
 public class LiveWire : MonoBehaviour
 {
+	/// <summary>
+	/// First wire point index this capsule covers; the cut search starts at the segment beginning here.
+	/// </summary>
 	public int StartIndex;
+	/// <summary>
+	/// Last wire point index this capsule covers; the cut search ends at the segment reaching it
+	/// (at least one segment is always searched).
+	/// </summary>
 	public int EndIndex;
 	private bool _MouseEnter;
 
 	/// <summary>
-	/// Finds the segment nearest the mouse ray, hides the original tubes and adds two bent halves
-	/// split there. Returns false when no segment is hit or OuterTube is null.
+	/// Finds the segment nearest the mouse ray among the segments from aStartIndex to aEndIndex
+	/// (the whole wire when none of those is hit), hides the original tubes and adds two bent
+	/// halves split there. Returns false when no segment is hit or OuterTube is null.
 	/// </summary>
 	private static bool CutWire(Wire wire, int aStartIndex, int aEndIndex, float aInnerTubeStickOutRatio = 0.01f)
 	{
@@ -21,11 +29,126 @@
 		Vector3[] points = segBuilder.GeneratedTubeInnerPoints ?? segBuilder.GeneratedTubeOuterPoints;
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		
+		float wireRadius = 0.5f*segBuilder.WireParameters.Diameter;
+		// The search is limited to the segments the clicked capsule covers, so another part of
+		// the wire lying behind or beside it along the same mouse ray can't take the cut.
+		int lastPointIndex = points.Length - 1;
+		int firstSegment = Mathf.Max(0, Mathf.Min(aStartIndex, lastPointIndex - 1));
+		int endSegment = Mathf.Min(lastPointIndex, Mathf.Max(aEndIndex, firstSegment + 1));
+		Vector3 minProjPoint;
+		int index;
+		bool found = FindCutPoint(wire, points, ray, wireRadius, firstSegment, endSegment, out minProjPoint, out index);
+		// When none of the capsule's own segments is hit, the whole wire is searched instead.
+		if(!found && (firstSegment > 0 || endSegment < lastPointIndex))
+		{
+			found = FindCutPoint(wire, points, ray, wireRadius, 0, lastPointIndex, out minProjPoint, out index);
+		}
+		if(!found)//no intersection found
+		{
+			Debug.LogWarning("Couldn't cut wire " + wire.GetHierarchyName());
+			return cut;
+		}
+
+		Transform outerTubeTransf = segBuilder.OuterTube;
+		if(outerTubeTransf != null)
+		{
+			outerTubeTransf.gameObject.SetActive(false);
+		}
+		// The new tubes reuse the outer tube's material and parent, so the cut happens only when
+		// OuterTube exists.
+		if(outerTubeTransf != null)
+		{
+			Transform innerTubeT = segBuilder.InnerTube;
+			if(innerTubeT != null)
+			{
+				innerTubeT.gameObject.SetActive(false);
+			}
+			Vector3 endPointInWireLocal = wire.transform.InverseTransformPoint(minProjPoint);
+			cut = true;
+			// The bend sense is random; the two halves bend in opposite senses about the camera's
+			// view axis.
+			int bendDirection = UnityEngine.Random.value > 0.5f ? -1 : 1; 
+			Vector3 rotAxis = bendDirection * Camera.main.transform.forward;
+
+			// First Half of the wire
+			var part1Points = new List<Vector3>();
+			part1Points.AddRange(points.Take(index+1));
+			// The cut point is dropped when within 1% of the diameter of the last kept point
+			// (0.00012 for a 0.012 diameter), so no near-zero last segment is made.
+			if (Vector3.Distance(part1Points.Last(), endPointInWireLocal) > 0.01f * segBuilder.WireParameters.Diameter)
+			{
+				part1Points.Add(endPointInWireLocal);
+			}
+			// A tube mesh needs at least two points; otherwise the wire's first two points are
+			// used.
+			if (part1Points.Count < 2)
+			{
+				part1Points.Clear();
+				part1Points.AddRange(points.Take(2));
+				Debug.LogWarning("Adding points for generating cut mesh 1");
+			}
+			ApplyBend(part1Points, rotAxis);
+
+			Mesh mesh = WireMeshBuilder.GenerateMesh(part1Points, segBuilder.WireParameters.Diameter, segBuilder.WireParameters.NumDivisions, false);
+			InstantiateTube("OuterPart1", mesh, outerTubeTransf.GetComponent<MeshRenderer>().sharedMaterial, outerTubeTransf.parent);
+			if(innerTubeT != null)
+			{
+				float innerTubeStickout = aInnerTubeStickOutRatio * segBuilder.WireParameters.Diameter;
+				int lastIndex = part1Points.Count - 1;
+				// The inner tube's end is pushed past the outer one along the last segment; the
+				// default ratio 0.01 with diameter 0.012 gives 0.00012.
+				part1Points[lastIndex] += innerTubeStickout * Vector3.Normalize(part1Points[lastIndex] - part1Points[lastIndex-1]);
+				mesh = WireMeshBuilder.GenerateMesh(part1Points, segBuilder.WireParameters.InnerDiameter, segBuilder.WireParameters.NumDivisions, false);
+				InstantiateTube("InnerPart1", mesh, innerTubeT.GetComponent<MeshRenderer>().sharedMaterial, outerTubeTransf.parent);
+			}
+
+			// Second half of the wire
+			part1Points.Clear();
+			if (Vector3.Distance(points[index+1], endPointInWireLocal) > 0.01f * segBuilder.WireParameters.Diameter)
+			{
+				part1Points.Add(endPointInWireLocal);
+			}
+			part1Points.AddRange(points.Skip(index+1));
+			if (part1Points.Count < 2)
+			{
+				part1Points.Clear();
+				part1Points.AddRange(points.Skip(points.Length - 2));
+				Debug.LogWarning("Adding points for generating cut mesh 2");
+			}
+			// Reversing puts the cut end last, where ApplyBend bends and the inner stick-out is
+			// added.
+			part1Points.Reverse();//reverse the points because we're adding the holding wire first
+
+			ApplyBend(part1Points, -rotAxis);
+
+			mesh = WireMeshBuilder.GenerateMesh(part1Points, segBuilder.WireParameters.Diameter, segBuilder.WireParameters.NumDivisions, false);
+			InstantiateTube("OuterPart2", mesh, outerTubeTransf.GetComponent<MeshRenderer>().sharedMaterial, outerTubeTransf.parent);
+			if(innerTubeT != null)
+			{
+				float innerTubeStickout = aInnerTubeStickOutRatio * segBuilder.WireParameters.Diameter;
+				int lastIndex = part1Points.Count - 1;
+				part1Points[lastIndex] += innerTubeStickout * Vector3.Normalize(part1Points[lastIndex] - part1Points[lastIndex-1]);
+				mesh = WireMeshBuilder.GenerateMesh(part1Points, segBuilder.WireParameters.InnerDiameter, segBuilder.WireParameters.NumDivisions, false);
+				InstantiateTube("InnerPart2", mesh, innerTubeT.GetComponent<MeshRenderer>().sharedMaterial, outerTubeTransf.parent);
+			}
+		}
+		
+		return cut;
+	}
+
+	/// <summary>
+	/// Looks for the point nearest the mouse ray on the segments from aFirstSegment up to, but not
+	/// including, aEndSegment (segment i joins points i and i+1). Returns false when none of them
+	/// crosses the ray's plane in range.
+	/// </summary>
+	private static bool FindCutPoint(Wire wire, Vector3[] points, Ray ray, float wireRadius, int aFirstSegment, int aEndSegment, out Vector3 aCutPoint, out int aSegmentIndex)
+	{
 		float minDistance = float.MaxValue;
-		Vector3 minProjPoint = Vector3.zero;
-		int index = 0;
-		float wireRadius = 0.5f*segBuilder.WireParameters.Diameter;
-		for(int i = 0; i < points.Length-1; i++)
+		aCutPoint = Vector3.zero;
+		aSegmentIndex = 0;
+		int first = Mathf.Max(0, aFirstSegment);
+		int end = Mathf.Min(points.Length - 1, aEndSegment);
+		for(int i = first; i < end; i++)
 		{
 			Vector3 v1 = wire.transform.TransformPoint(points[i]);
 			Vector3 v2 = wire.transform.TransformPoint(points[i+1]);
@@ -62,103 +185,13 @@
 				if(distanceToRayFromPoint < minDistance)
 				{
 					minDistance = distanceToRayFromPoint;
-					minProjPoint = endPoint;
-					index = i;
+					aCutPoint = endPoint;
+					aSegmentIndex = i;
 				}
 			}
 		}
 		// minDistance stays at MaxValue only when no segment crossed the plane in range.
-		if(minDistance == float.MaxValue)//no intersection found
-		{
-			Debug.LogWarning("Couldn't cut wire " + wire.GetHierarchyName());
-			return cut;
-		}
-
-		Transform outerTubeTransf = segBuilder.OuterTube;
-		if(outerTubeTransf != null)
-		{
-			outerTubeTransf.gameObject.SetActive(false);
-		}
-		// The new tubes reuse the outer tube's material and parent, so the cut happens only when
-		// OuterTube exists.
-		if(outerTubeTransf != null)
-		{
-			Transform innerTubeT = segBuilder.InnerTube;
-			if(innerTubeT != null)
-			{
-				innerTubeT.gameObject.SetActive(false);
-			}
-			Vector3 endPointInWireLocal = wire.transform.InverseTransformPoint(minProjPoint);
-			cut = true;
-			// The bend sense is random; the two halves bend in opposite senses about the camera's
-			// view axis.
-			int bendDirection = UnityEngine.Random.value > 0.5f ? -1 : 1; 
-			Vector3 rotAxis = bendDirection * Camera.main.transform.forward;
-
-			// First Half of the wire
-			var part1Points = new List<Vector3>();
-			part1Points.AddRange(points.Take(index+1));
-			// The cut point is dropped when within 1% of the diameter of the last kept point
-			// (0.00012 for a 0.012 diameter), so no near-zero last segment is made.
-			if (Vector3.Distance(part1Points.Last(), endPointInWireLocal) > 0.01f * segBuilder.WireParameters.Diameter)
-			{
-				part1Points.Add(endPointInWireLocal);
-			}
-			// A tube mesh needs at least two points; otherwise the wire's first two points are
-			// used.
-			if (part1Points.Count < 2)
-			{
-				part1Points.Clear();
-				part1Points.AddRange(points.Take(2));
-				Debug.LogWarning("Adding points for generating cut mesh 1");
-			}
-			ApplyBend(part1Points, rotAxis);
-
-			Mesh mesh = WireMeshBuilder.GenerateMesh(part1Points, segBuilder.WireParameters.Diameter, segBuilder.WireParameters.NumDivisions, false);
-			InstantiateTube("OuterPart1", mesh, outerTubeTransf.GetComponent<MeshRenderer>().sharedMaterial, outerTubeTransf.parent);
-			if(innerTubeT != null)
-			{
-				float innerTubeStickout = aInnerTubeStickOutRatio * segBuilder.WireParameters.Diameter;
-				int lastIndex = part1Points.Count - 1;
-				// The inner tube's end is pushed past the outer one along the last segment; the
-				// default ratio 0.01 with diameter 0.012 gives 0.00012.
-				part1Points[lastIndex] += innerTubeStickout * Vector3.Normalize(part1Points[lastIndex] - part1Points[lastIndex-1]);
-				mesh = WireMeshBuilder.GenerateMesh(part1Points, segBuilder.WireParameters.InnerDiameter, segBuilder.WireParameters.NumDivisions, false);
-				InstantiateTube("InnerPart1", mesh, innerTubeT.GetComponent<MeshRenderer>().sharedMaterial, outerTubeTransf.parent);
-			}
-
-			// Second half of the wire
-			part1Points.Clear();
-			if (Vector3.Distance(points[index+1], endPointInWireLocal) > 0.01f * segBuilder.WireParameters.Diameter)
-			{
-				part1Points.Add(endPointInWireLocal);
-			}
-			part1Points.AddRange(points.Skip(index+1));
-			if (part1Points.Count < 2)
-			{
-				part1Points.Clear();
-				part1Points.AddRange(points.Skip(points.Length - 2));
-				Debug.LogWarning("Adding points for generating cut mesh 2");
-			}
-			// Reversing puts the cut end last, where ApplyBend bends and the inner stick-out is
-			// added.
-			part1Points.Reverse();//reverse the points because we're adding the holding wire first
-
-			ApplyBend(part1Points, -rotAxis);
-
-			mesh = WireMeshBuilder.GenerateMesh(part1Points, segBuilder.WireParameters.Diameter, segBuilder.WireParameters.NumDivisions, false);
-			InstantiateTube("OuterPart2", mesh, outerTubeTransf.GetComponent<MeshRenderer>().sharedMaterial, outerTubeTransf.parent);
-			if(innerTubeT != null)
-			{
-				float innerTubeStickout = aInnerTubeStickOutRatio * segBuilder.WireParameters.Diameter;
-				int lastIndex = part1Points.Count - 1;
-				part1Points[lastIndex] += innerTubeStickout * Vector3.Normalize(part1Points[lastIndex] - part1Points[lastIndex-1]);
-				mesh = WireMeshBuilder.GenerateMesh(part1Points, segBuilder.WireParameters.InnerDiameter, segBuilder.WireParameters.NumDivisions, false);
-				InstantiateTube("InnerPart2", mesh, innerTubeT.GetComponent<MeshRenderer>().sharedMaterial, outerTubeTransf.parent);
-			}
-		}
-		
-		return cut;
+		return minDistance != float.MaxValue;
 	}
 
 	/// <summary>
@@ -216,7 +249,8 @@
 		// A wire is cut only once.
 		if(parentWire.IsCut)
 			return;
-		// CutWire runs only when parentWire.Cut() returns true.
+		// CutWire runs only when parentWire.Cut() returns true; it looks for the cut on this
+		// capsule's StartIndex..EndIndex segments first, then on the whole wire.
 		if(parentWire.Cut() && CutWire(parentWire, StartIndex, EndIndex, 0.01f))
 		{
 			// The cutters cursor is restored before this component is disabled.
